ObdenixRangeColumnSeries asks its host chart to refresh segments at the wrong times. If segments are built before the series is loaded, the request is dropped, so corner settings stay unapplied until some later change. When a caller changes the corner radius and position together, each change triggers its own refresh.

Segments built early should get their refresh as soon as the series loads. Callers should also be able to group changes with `using (series.DeferSegmentUpdates())`, getting at most one refresh from requests made inside the scope, including when scopes are nested. Outside a scope, property changes should keep refreshing immediately.

The range-column series has three places that ask the chart for a refresh: the handler for CornerRadius, the handler for RoundedCornersPosition, and the end of CreateSegments. All three call UpdateSegments directly. The two handlers check only TemplateApplied, while CreateSegments checks only IsLoaded. None of them can remember a request that comes at a bad moment, and that is the common cause of both problems.

The first problem is in CreateSegments. It raises ChartSegmentsCreated and then refreshes only if IsLoaded is true. If it is false, nothing happens and nothing is noted. The comment there admits as much: corner settings set earlier are applied only when a later rebuild or property change occurs after loading. A series whose corners are fully configured up front, and whose data never changes again, may therefore show plain columns. The host chart may run a refresh of its own at some point, but the series should not depend on that.

The second problem is repetition. Take a loaded series with its template applied, and change CornerRadius from 0 to 8 and then RoundedCornersPosition to a different value. Under the present lines the first assignment calls UpdateSegments and so does the second, which makes two refreshes. The first one works with the new radius and the old position, a combination the caller never wanted. The refresh goes to the chart rather than to one column, so it probably costs more than the property change itself.

For the grouping I want an explicit scope that the caller opens and disposes. DeferSegmentUpdates returns an IDisposable, so a using block reads naturally and closes even when an exception passes through it. With the same two assignments inside such a block, each handler sees one open scope and only marks a refresh as pending. Disposing brings the count to zero, finds the mark, clears it and calls UpdateSegments once, with both new values in place.

The obvious alternative is to post the refresh to the dispatcher and merge whatever arrives before it runs. That needs no new call from users, but it makes every single property change asynchronous, and code that sets CornerRadius and then looks at the segments would see something different from today. I prefer to leave the unscoped path synchronous and let callers opt in to grouping.

UpdateSegments stays as it is: a protected virtual method that performs the refresh. Subclasses may override it, and their override is still what runs in the end. The decision of when to run it moves into a separate method, RequestSegmentUpdate, which either calls UpdateSegments at once or records the request. I make it protected so that a subclass overriding one of the change handlers can take part in grouping. A subclass that calls UpdateSegments directly still gets an immediate refresh, as it does now.

For early segments I use the Loaded event. When CreateSegments finds the series not loaded, it attaches a handler that detaches itself on its first run and then issues an ordinary request. Several rebuilds before loading must not stack up several handlers, so a flag records that one is already attached. For example, two CreateSegments calls before loading give no refresh today, neither then nor at load. With the new lines they give none while the series is unloaded and a single one when Loaded is raised.

Detaching matters because Loaded can be raised more than once for the same element, for instance when it leaves the visual tree and returns. A permanent handler would refresh on every return even if nothing had been rebuilt. With a one-shot handler, only a rebuild that happened while unloaded leads to a refresh on return. The subscription is from the series to itself, so it keeps nothing else alive even if the series is never loaded.

I keep the two kinds of waiting separate on purpose. A rebuild on an unloaded series waits for Loaded, not for the scope, because closing a scope before loading would otherwise send the refresh at exactly the moment CreateSegments avoids today. If Loaded fires while a scope is open, the handler goes through RequestSegmentUpdate and the request is held until the scope closes. Each path therefore ends in a refresh and neither swallows the other.

The handlers keep their TemplateApplied check and do not gain a loaded check. A property change after the template is applied but before loading refreshes immediately today, and it should go on doing so outside a scope. This can mean one refresh before loading and another at load if segments were also built early. I accept that, because the second is the one the early segments were missing, and trying to cancel it would mean guessing whether the first had any effect.

Nesting needs a count rather than a flag. If an outer helper opens a scope and calls something that opens its own, the inner Dispose must not release the outer one. Disposing the same object twice must not lower the count twice either, so each scope drops its reference to the series before it reports the close. The pending mark is also cleared before UpdateSegments runs, so a request that arrives during that refresh is handled as a fresh one and is not wiped afterwards.

There is one limit to be clear about. A scope covers requests made while it is open. Assigning a new items source inside the block may lead to a rebuild that the charting library probably schedules for later, and if CreateSegments runs after the scope has closed, it makes its own request. That is correct, since those segments did not exist when the scope ended, but it means the promise is about requests made inside the scope and not about every consequence of the block. A scope in which nothing asks for a refresh issues none when it closes.

Tests can count refreshes through a small subclass that overrides UpdateSegments. They should pin down two refreshes for two unscoped changes, one for the same changes in a scope, one for nested scopes and only when the outer closes, none for an empty scope, and no effect from a second Dispose. For loading, they should check that several CreateSegments calls before Loaded give one refresh when it is raised, and that a second Loaded without a rebuild gives no more. A last case should raise Loaded inside an open scope and expect the refresh on closing.

Some comments have to follow. The one in CreateSegments that describes the skipped refresh becomes false and must describe the wait instead. The CornerRadius handler should mention that a scope can hold the request back, and the overview at the top should say that the range-column series can delay its requests. IDisposable also needs the System namespace imported. The spline-area series is left alone: as that overview puts it, its setting is a gradient, and the pairing of radius and position that makes grouping worthwhile belongs to the range columns.

@@ -6,8 +6,10 @@
  * base handler. UpdateFromSpecialSource tries TryConvertSpecialSource on a value and, only on
  * success, assigns the result to ItemsSource. The range-column and spline-area series also hold
  * corner and gradient settings, and ask an ObdenixChart host to refresh its segments when those
- * change.
+ * change. The range-column series can hold such requests back until a group of changes is complete
+ * and, for segments built before it is loaded, until its Loaded event.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -601,13 +603,14 @@
         /// <summary>
         /// Virtual so subclasses can react differently. Example: a change from 0 to 8 asks the host
         /// chart to update only if the template is already applied; before that the new value is
-        /// just stored.
+        /// just stored. Inside a DeferSegmentUpdates scope the request waits until the scope is
+        /// closed.
         /// </summary>
         protected virtual void OnCornerRadiusChanged(double oldValue, double newValue)
         {
             if (this.TemplateApplied)
             {
-                this.UpdateSegments();
+                this.RequestSegmentUpdate();
             }
         }
 
@@ -647,7 +650,7 @@
         {
             if (this.TemplateApplied)
             {
-                this.UpdateSegments();
+                this.RequestSegmentUpdate();
             }
         }
 
@@ -672,6 +675,21 @@
         /// refresh before the series has its visual template.
         /// </summary>
         protected bool TemplateApplied { get; set; }
+        /// <summary>
+        /// Number of DeferSegmentUpdates scopes still open; refresh requests are held back while it
+        /// is above zero.
+        /// </summary>
+        private int OpenDeferrals { get; set; }
+        /// <summary>
+        /// True when at least one request was held back by an open scope and has not been issued
+        /// yet.
+        /// </summary>
+        private bool SegmentUpdatePending { get; set; }
+        /// <summary>
+        /// True while the one-shot Loaded handler is attached, so repeated early rebuilds attach it
+        /// only once.
+        /// </summary>
+        private bool AwaitingLoaded { get; set; }
 
         #endregion
 
@@ -690,6 +708,51 @@
         #region Methods
 
         /// <summary>
+        /// Groups several changes into one chart refresh. Until the returned object is disposed,
+        /// refresh requests are only remembered; closing the last open scope then issues a single
+        /// refresh, or none if nothing asked for one. Scopes can be nested, and disposing the same
+        /// scope twice has no further effect.
+        /// </summary>
+        public IDisposable DeferSegmentUpdates()
+        {
+            this.OpenDeferrals++;
+            return new SegmentUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Refreshes at once when no scope is open, otherwise leaves a mark for the last scope to
+        /// act on. Subclasses that override the change handlers should call this rather than
+        /// UpdateSegments, so that their requests are grouped too.
+        /// </summary>
+        protected void RequestSegmentUpdate()
+        {
+            if (this.OpenDeferrals > 0)
+            {
+                this.SegmentUpdatePending = true;
+            }
+            else
+            {
+                this.UpdateSegments();
+            }
+        }
+
+        /// <summary>
+        /// Called once by each scope when it is disposed; only the last one to close can trigger
+        /// the held-back refresh.
+        /// </summary>
+        private void EndSegmentUpdateDeferral()
+        {
+            this.OpenDeferrals--;
+
+            if (this.OpenDeferrals == 0 && this.SegmentUpdatePending)
+            {
+                // Cleared before the refresh, so a request made during it is not wiped afterwards.
+                this.SegmentUpdatePending = false;
+                this.UpdateSegments();
+            }
+        }
+
+        /// <summary>
         /// This runs only when the series is hosted in a ObdenixChart. Under any other chart area
         /// the call does nothing, and the corner settings have no effect.
         /// </summary>
@@ -720,13 +783,39 @@
             // sees true.
             this.ChartSegmentsCreated = true;
 
-            // Segments rebuilt while the series is not yet loaded skip the chart refresh; corner
-            // settings set earlier are applied only when a later rebuild or property change occurs
-            // after loading.
+            // Segments rebuilt while the series is not loaded get their chart refresh as soon as
+            // it is, so corner settings set earlier are applied without a further change.
             if (this.IsLoaded)
             {
-                this.UpdateSegments();
-            }
+                this.RequestSegmentUpdate();
+            }
+            else
+            {
+                this.RequestSegmentUpdateOnceLoaded();
+            }
+        }
+
+        /// <summary>
+        /// However many rebuilds happen before loading, only one refresh request follows.
+        /// </summary>
+        private void RequestSegmentUpdateOnceLoaded()
+        {
+            if (!this.AwaitingLoaded)
+            {
+                this.AwaitingLoaded = true;
+                this.Loaded += this.OnLoadedAfterEarlySegments;
+            }
+        }
+
+        /// <summary>
+        /// Detaches itself first: Loaded can be raised again later, and a return to the visual tree
+        /// without rebuilt segments needs no refresh.
+        /// </summary>
+        private void OnLoadedAfterEarlySegments(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.OnLoadedAfterEarlySegments;
+            this.AwaitingLoaded = false;
+            this.RequestSegmentUpdate();
         }
 
         protected override void OnDataSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -755,6 +844,34 @@
             if (this.TryConvertSpecialSource(newValue, out newValue))
             {
                 this.ItemsSource = newValue;
+            }
+        }
+
+        #endregion
+
+        #region SegmentUpdateDeferral
+
+        /// <summary>
+        /// One open DeferSegmentUpdates scope; disposing it reports the close to the series.
+        /// </summary>
+        private sealed class SegmentUpdateDeferral : IDisposable
+        {
+            private ObdenixRangeColumnSeries series;
+
+            public SegmentUpdateDeferral(ObdenixRangeColumnSeries series)
+            {
+                this.series = series;
+            }
+
+            public void Dispose()
+            {
+                if (this.series != null)
+                {
+                    // Dropped before the call, so a second Dispose cannot close another scope.
+                    ObdenixRangeColumnSeries closingSeries = this.series;
+                    this.series = null;
+                    closingSeries.EndSegmentUpdateDeferral();
+                }
             }
         }
 
